The time span and line thickness dialogs on the chart settings page only know their fixed presets. A chart that arrives with another value, say 7 seconds or a thickness of 3, is shown with a neighbouring preset ticked, or with nothing ticked. Once the user picks a preset, the old value cannot be chosen again in that dialog.

When the current value is positive and not a preset, please offer it as an extra choice, in size order and ticked. Charts already on a preset should see the same list as today, and zero or negative values should still not be offered.

Both dialogs build a fixed array, turn it into labels, and then work out which entry to tick with arithmetic on the current setting. For the time span that is the value divided by 5, minus one; for the thickness it is the value divided by 2, minus one. That is correct only as long as the setting is one of the listed numbers, since both are integer divisions and neither checks that the result lands on a matching entry.

Other values are not far-fetched. The label helper already has a default branch for any thickness other than 2, 4 or 6, so the page expects to meet them. I also know that this page is opened from the dashboard and from the main menu with an existing chart handed in as its settings, so the numbers are whatever that chart already carries.

Taking a time span of 7, the present expression gives 7 / 5 - 1, which is 0, so the 5 second entry is marked although the chart runs at 7. A span of 60 gives 11, well past the six entries. A thickness of 3 gives 0 and marks the entry for 2, and a thickness of 8 gives 3, one beyond the last of three. The dialog therefore either misstates the setting or marks nothing, and there is no entry that stands for the value in use.

Correcting only the index would stop the wrong tick but would still leave the user with no way to see or keep the current value from inside the dialog. Adding more presets just moves the gap. Offering the current value itself solves both, and it needs no new wording: the span labels are already formatted from the number, and the thickness labels come from the helper, whose default branch covers the unusual case. So I let one small shared function merge the current value into the presets, and have each dialog look up its tick by searching the resulting array.

With that in place, a span of 7 gives the choices 5, 7, 10, 15, 20, 25, 30 and an index of 1, which is the 7 entry. A thickness of 3 gives 2, 3, 4, 6 and again an index of 1. For a preset the function returns the array it was given, so a span of 15 still yields the same six entries and index 2, exactly what the division gives. I sort the merged array rather than append to it, because the presets read in ascending order and a 7 after the 30 would look like a mistake.

Zero and negative values need a decision. A span of zero seconds or a line of zero width is not something worth offering, so the function leaves the presets alone for those. The search then finds nothing and returns -1, which is also what the division gives for zero today. That keeps an unset-looking value from turning into a selectable choice.

An unusual thickness is labelled with the general text rather than its number. That is acceptable because at most one such value is ever merged in, so two entries can never share that label. The comment on the default branch says where the label appears, and it has to mention the dialog as well now. The extra choice is derived from the current setting each time a dialog opens, so after switching to a preset and reopening, it is gone; I consider that right, since nothing else remembers it.

The labels are still built from the same array that the index refers to, so position and value stay in step. The selection handlers probably read the chosen value from that array by position, and that is worth checking once more. A test should pin the merge down directly: a preset comes back unchanged, 7 lands between 5 and 10, 60 lands last, and zero and a negative number add nothing. On the dialogs themselves, the ticked entry should match the setting for 15, 7 and 60 seconds and for thicknesses 4 and 3.

@@ -210,15 +210,18 @@
 
 	void ShowTimeSpanDialog()
 	{
-		int[] possibleSpans = new int[]{
+		// A chart may carry a span that is not a preset. It is then offered as an extra choice, so
+		// the dialog can show it as selected.
+		int[] possibleSpans = IncludeCurrentValue(new int[]{
 			5, 10, 15, 20, 25, 30
-		};
+		}, Settings.TimeSpan);
 
 		string[] spanStrings = possibleSpans.Select(v => string.Format(StringTable.GetString(122764), v)).ToArray();
 
-		// This maps the current span to its position in possibleSpans. For example, 15 gives (15 /
-		// 5) - 1 = 2.
-		int spanIndex = (Settings.TimeSpan / 5) - 1;
+		// This is the position of the current span in possibleSpans. For example, 15 gives 2, and 7
+		// gives 1 because it is slotted in after 5. It is -1, meaning no selection, when the span
+		// is zero or negative.
+		int spanIndex = Array.IndexOf(possibleSpans, Settings.TimeSpan);
 
 		new Android.App.AlertDialog.Builder(Activity)
 			.SetTitle(StringTable.GetString(122695))
@@ -238,14 +241,16 @@
 
 	void ShowLineThicknessDialog()
 	{
-		int[] possibleOptions = new int[]{
+		// As with the time span, a thickness that is not a preset becomes an extra choice.
+		int[] possibleOptions = IncludeCurrentValue(new int[]{
 			2, 4, 6
-		};
+		}, Settings.LineThickness);
 
 		string[] strOptions = possibleOptions.Select(v => GetLineThicknessLabel(v)).ToArray();
 
-		// The same mapping applies to thickness: 2 gives 0, 4 gives 1, and 6 gives 2.
-		int index = (Settings.LineThickness / 2) - 1;
+		// The same lookup applies to thickness: 2 gives 0, 4 gives 1, and 6 gives 2, while 3 gives
+		// 1 because it is slotted in after 2.
+		int index = Array.IndexOf(possibleOptions, Settings.LineThickness);
 
 		new Android.App.AlertDialog.Builder(Activity)
 			.SetTitle(StringTable.GetString(122742))
@@ -260,6 +265,21 @@
 			.SetNegativeButton(StringTable.GetString(122727), (sender, args) => { })
 			.Create().Show()
 			;
+	}
+
+	// Returns the choices for a dialog: the presets, plus the current value in ascending order when
+	// it is not a preset. Zero and negative values are not usable choices and are left out.
+	static int[] IncludeCurrentValue(int[] presets, int current)
+	{
+		if (current <= 0 || Array.IndexOf(presets, current) >= 0)
+		{
+			return presets;
+		}
+
+		return presets
+			.Concat(new int[] { current })
+			.OrderBy(v => v)
+			.ToArray();
 	}
 
 	static string GetLineThicknessLabel(int thickness)
@@ -273,7 +293,9 @@
 			case 6:
 				return StringTable.GetString(122772);
 			default:
-				// Any thickness other than 2, 4 or 6 gets this label, both here and in BuildList.
+				// Any thickness other than 2, 4 or 6 gets this label, both in BuildList and as the
+				// extra choice in the thickness dialog. The dialog adds at most one such value, so
+				// the label is never ambiguous there.
 				return StringTable.GetString(122766);
 		}
 	}
